Applying an object's property panel changes its display name and start pose, but the six variable entries registered for that object when it starts are never touched again. They keep the old name and the old initial values. After a rename the variable list refers to a name no object has, and after a move it states a start position the object no longer has. When the panel is applied, the object's existing entries should take the new name and pose. Their order, notes and number should stay as they are.

The entries I care about are built once, in Start. Each of the six LabProgram.BL objects gets a name made of labObj.showName and a suffix, a note, and an initial value taken from one of x, y, z, rx, ry and rz. Then strValue is set equal to strInitValue and the object goes into LabProgram.BLs. The local variable bL is reused for the next entry, so by the end of Start the component holds no reference to any of them.

ApplyPropertyPanel is where this goes wrong. It writes labObj.showName from the panel, writes the start pose, and calls PreparObjDatasForRun so that the object moves at once. The record and the transform are then up to date. The entries are not, because their names and values are strings that were copied out of the record earlier, and nothing in this method writes to them.

Take an object whose display name is Object6 and whose x is 0.25 when Start runs. Its first entry is named Object6 plus the x suffix, with "0.25" in both strInitValue and strValue. The user opens the panel, types Probe as the name and 0.5 as x, and applies. At present the object is called Probe and stands at 0.5, while the entry still says Object6 and "0.25". With the new code the same entry is named Probe plus the same suffix and holds "0.5" in both value fields.

The stale name does more than look untidy. A display name that has been given up can probably be taken by a later object, since I expect new names to be checked only against the names objects currently have. The later object would then register entries with exactly the names the first one left behind, and a lookup by name could reach the wrong object. Moving the names along with the rename closes that route.

The component therefore needs to keep hold of its entries. I store them in a private array, poseEntries, in the order Start registers them. The alternative is to search LabProgram.BLs for the old name each time, but that means remembering the previous display name and trusting names to be unique at the moment they are least reliable. Removing the six entries and registering fresh ones is no better: it would move them to the end of the list and break any reference other code has to the old objects.

Naming and values should come from a single place, otherwise the rule for building an entry exists twice and can drift. RefreshPoseEntries holds the six suffixes and the six current values side by side and writes name, strInitValue and strValue for every entry. Start creates the objects with their type and note, calls this method, and only then adds them to the list. They are still complete when they are registered, and their order, notes, suffixes and formatting are the ones used today.

Where the refresh is called matters. PreparObjDatasForRun looks like a tempting home, because both Start and ApplyPropertyPanel go through it. But it is public and virtual, so an override could drop the refresh without meaning to, and other code that calls it to reset a pose would start rewriting variables as a side effect. I keep it to the record and the transform, and say in its comment that the two callers fill the entries afterwards.

The order inside ApplyPropertyPanel follows from that. The refresh reads x through rz, the current pose, and those only match the panel once PreparObjDatasForRun has copied the start values over. Calling it any earlier would give the entries the new name with the old numbers. So the refresh is the last statement of the method, and a short comment beside the name assignment says the entries catch up at the end.

I also considered refreshing every frame from DealObjDatasInUpdate_RuningAndPause, so that a dragged object would update its entries too. That method runs while the lab is running as well, judging by its name, and strValue is probably what a running program reads and writes. Resetting it each frame would wipe out such a value almost immediately. Dragging therefore stays outside this work, and the comment there records why, so that nobody adds the call later without thinking about it.

Applying the panel does reset strValue, even when only the name was changed. I think that is right: the same action already puts the object's current pose back to its start pose, so a leftover running value would disagree with the object. It also leaves each entry in the state Start would have produced for that name and pose. It is still a change someone could notice if a program has written to one of these variables before the panel is applied.

Rotation has a small wrinkle. If the user types -90 for rx, the entry says "-90", because it is taken straight from the applied value. On a later frame the start pose is read back from the transform, where Unity reports the same angle as 270, so a reopened panel can show 270 beside an entry that says "-90". Both describe the same rotation, and I prefer the entry to hold what was typed. Number text keeps using the plain ToString call, so it still follows the current culture as it does now.

The panel could in principle be applied to a component whose Start has not run, for example one that was disabled from the beginning. Today that works, and it should go on working. The array therefore starts out empty and not null, and the loop in RefreshPoseEntries runs over its length, so the refresh does nothing in that case. When Start does run later, it builds the entries from the name and pose that were applied in the meantime.

Two things outside this class deserve a check. The first is that LabProgram.BL is a reference type, which it probably is; if it were a struct, the list would hold copies and writing to the array would not reach them. The second is whether saved or open programs refer to a variable by its full name. If they do, a rename leaves them pointing at the old one, although that old name no longer matches the object today either.

A test should start one object, note the six entries in LabProgram.BLs, fill Lab3D.propertySets with a new name and six distinct pose values, and invoke ApplyPropertyPanel. It should find the same six objects at the same positions, with unchanged notes, the new name before each suffix, and matching strInitValue and strValue. Distinct numbers matter, because they would expose a swap between two axes. A second case should apply the panel before Start and confirm that nothing is thrown and that the entries registered afterwards carry the applied name.

@@ -6,7 +6,8 @@
  * Update copies the transform back into the start pose, switches the position limit types when the
  * camera projection changes, and passes the record to Lab3D. SetPropertyPanel and
  * ApplyPropertyPanel share Lab3D.propertySets by position, so the row order built by one is the
- * index order read by the other.
+ * index order read by the other. ApplyPropertyPanel also rewrites the pose entries, so that they
+ * carry the name and start pose it has just applied.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// run first because it creates it.
 	/// </summary>
 	private LabObjectOptics labObj;
+
+	/// <summary>
+	/// The entries Start adds to LabProgram.BLs, in the order x, y, z, rx, ry, rz. Empty until
+	/// Start has run, so RefreshPoseEntries does nothing before then.
+	/// </summary>
+	private LabProgram.BL[] poseEntries = new LabProgram.BL[0];
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -130,56 +137,49 @@
 		// pose, and the entries read those values as their initial values.
 		PreparObjDatasForRun();
 
-		// Six entries follow, one for each position and rotation component. Each is named by the
-		// display name plus a suffix, and its strValue starts equal to strInitValue; ToString uses
-		// the current culture.
-		LabProgram.BL bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18492);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18500);
-		bL.strInitValue = labObj.x.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
-
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18514);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18522);
-		bL.strInitValue = labObj.y.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
-
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18536);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18544);
-		bL.strInitValue = labObj.z.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
-
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18558);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18574);
-		bL.strInitValue = labObj.rx.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
-
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18590);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18606);
-		bL.strInitValue = labObj.ry.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
-
-		bL = new LabProgram.BL();
-		bL.name = labObj.showName + StringTable.AiVF0Wc6T(18622);
-		bL.strType = string.Empty;
-		bL.strNote = StringTable.AiVF0Wc6T(18638);
-		bL.strInitValue = labObj.rz.ToString();
-		bL.strValue = bL.strInitValue;
-		LabProgram.BLs.Add(bL);
+		// Six entries, one for each position and rotation component. The notes never change, so
+		// they are set here; RefreshPoseEntries fills the names and values.
+		string[] notes = new string[]
+		{
+			StringTable.AiVF0Wc6T(18500), StringTable.AiVF0Wc6T(18522), StringTable.AiVF0Wc6T(18544),
+			StringTable.AiVF0Wc6T(18574), StringTable.AiVF0Wc6T(18606), StringTable.AiVF0Wc6T(18638)
+		};
+		poseEntries = new LabProgram.BL[notes.Length];
+		for (int i = 0; i < poseEntries.Length; i++)
+		{
+			LabProgram.BL bL = new LabProgram.BL();
+			bL.strType = string.Empty;
+			bL.strNote = notes[i];
+			poseEntries[i] = bL;
+		}
+		RefreshPoseEntries();
+
+		// Added only after they are filled, so other users of the list see complete entries.
+		for (int i = 0; i < poseEntries.Length; i++)
+		{
+			LabProgram.BLs.Add(poseEntries[i]);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void RefreshPoseEntries()
+	{
+		// Both arrays follow the order of poseEntries: x, y, z, rx, ry, rz.
+		string[] suffixes = new string[]
+		{
+			StringTable.AiVF0Wc6T(18492), StringTable.AiVF0Wc6T(18514), StringTable.AiVF0Wc6T(18536),
+			StringTable.AiVF0Wc6T(18558), StringTable.AiVF0Wc6T(18590), StringTable.AiVF0Wc6T(18622)
+		};
+		double[] values = new double[] { labObj.x, labObj.y, labObj.z, labObj.rx, labObj.ry, labObj.rz };
+
+		// Each entry is named by the display name plus a suffix, and its strValue is set equal to
+		// strInitValue; ToString uses the current culture.
+		for (int i = 0; i < poseEntries.Length; i++)
+		{
+			poseEntries[i].name = labObj.showName + suffixes[i];
+			poseEntries[i].strInitValue = values[i].ToString();
+			poseEntries[i].strValue = poseEntries[i].strInitValue;
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,6 +220,7 @@
 		// Resets the current pose and size from the stored start values, then pushes them to the
 		// transform. The doubles are narrowed to float, so precision beyond float is lost on the
 		// transform. ApplyPropertyPanel also calls this so that edited values take effect at once.
+		// The pose entries are not touched here; Start and ApplyPropertyPanel fill them afterwards.
 		labObj.x = labObj.x0;
 		labObj.y = labObj.y0;
 		labObj.z = labObj.z0;
@@ -239,7 +240,8 @@
 	{
 		// Only position and rotation are copied; scale is not synced, so dLength0 through dWidth0
 		// keep their Awake values. Unity reports Euler angles in the range 0 to 360, so rx0
-		// through rz0 fall in that range.
+		// through rz0 fall in that range. The pose entries are left alone, because refreshing them
+		// here would reset strValue on every frame.
 		Vector3 position = base.gameObject.transform.position;
 		labObj.x0 = position.x;
 		labObj.y0 = position.y;
@@ -396,6 +398,7 @@
 		// from rows 8, 9, 10.
 		int index = 0;
 		index++;
+		// The pose entries keep the previous name until RefreshPoseEntries runs at the end.
 		labObj.showName = Lab3D.propertySets[index++].strProperty;
 		index++;
 		index++;
@@ -409,5 +412,7 @@
 		// Pushes the edited start pose into the current pose and onto the transform, so the object
 		// moves as soon as the panel is applied.
 		PreparObjDatasForRun();
+		// Must come after the call above, because the entries take their values from x through rz.
+		RefreshPoseEntries();
 	}
 }
